Building the brace-force part of the report does more work than it needs to. The ';'-separated BraceDistances text is split again and again, once more on every pass of the table loop. Per-support work is also repeated even though it never changes between supports. Please make this routine cheaper to run without changing any reported value, table row, exception or field.

This routine probably runs every time the report data is rebuilt, and it repeats a lot of work. BraceDistances.Split(';') runs once to get the start index and again to get the values. Then the table loop calls it again in its condition, `j < this.BraceDistances.Split(';').Length`, on every pass. For n distances that is n + 3 splits of the same string, each one allocating a fresh array of substrings.

Inside the foreach over AllZZFL, three other things are redone: `this.BeamResult.AllZZFL.Count` is read for every reaction, and for every middle support `BraceAngleInputType` is compared with "安规" and, in that mode, `BraceAngle / 180.0 * base.PI` is recomputed. None of these depend on the reaction or on 支点序号. The parse loop also stores through `distances.SetValue(...)`, which boxes every double, where a plain indexed store does the same job.

My plan is to split once into `values` and take `index` from `values.Length - 1`. The table loop then bounds on `values.Length`, which is already in scope at method level. I'll replace SetValue with `distances[index] = double.Parse(values[i])`. Before the foreach, I'll read the count once, decide the fixed-angle mode once, and convert the fixed angle to radians once. The `else` branch with Math.Atan stays inside the loop, because it depends on the per-support distance. I considered caching the split on the BraceDistances property instead. That would reach outside this routine, so keeping the reuse local is enough.

Behaviour has to stay the same. With more than five entries, the old SetValue threw IndexOutOfRangeException after double.Parse ran. A C# array element assignment also evaluates the right-hand side before its bounds check, so the same exception comes at the same point. A malformed entry still fails in double.Parse first. Reading AllZZFL.Count before the loop only moves a read that happened anyway: a null AllZZFL throws NullReferenceException in both versions, and an empty list gives count 0 and no iterations. BraceAngle is now read even in 安规 mode when there are no middle supports, and it is not read at all outside that mode. It is a plain input property, so that is harmless. The comment about the 安规 angle moves with the check it describes.

Take "1.5;2;2.5" as an example. Today that is two splits up front plus four in the table loop condition (j = 0 to 3), six in total. Afterwards it is one. The result is the same: distances[2] = 1.5, distances[1] = 2, distances[0] = 2.5, and three rows "支点1受力值" to "支点3受力值". In 安规 mode with BraceAngle 30 and five middle supports, there are five string comparisons and five conversions today, and one of each afterwards. Every support still gets 30° in field "a" and twice its reaction in field "b".

A test should pin down the reversed distance order, the row count equal to the number of entries, the IndexOutOfRangeException for six entries, and identical a/b/c fields in both angle modes.

@@ -27,18 +27,23 @@
             double 最大支撑角度 = double.MinValue;
             double[] distances = new double[5];
             // Entries are stored in reverse: for "a;b;c", distances[2] = a, distances[1] = b and
-            // distances[0] = c. The array holds at most five.
-            int index = this.BraceDistances.Split(';').Length - 1;
+            // distances[0] = c. The array holds at most five. The text is split only once and the
+            // pieces are reused for the table of brace forces below.
             string[] values = this.BraceDistances.Split(';');
+            int index = values.Length - 1;
             for (int i = 0; i < values.Length; i++)
             {
-                distances.SetValue(double.Parse(values[i]), index);
+                distances[index] = double.Parse(values[i]);
                 index--;
             }
+            // With the "安规" input, one fixed angle in degrees is used for every brace, so it is
+            // converted once here; otherwise each angle is atan(BraceHeight / distance).
+            bool 固定角度 = this.BraceAngleInputType == "安规";
+            double 固定角度弧度 = 固定角度 ? this.BraceAngle / 180.0 * base.PI : 0.0;
+            int count = this.BeamResult.AllZZFL.Count;
             int 支点序号 = 0;
             foreach (double reaction in this.BeamResult.AllZZFL)
             {
-                int count = this.BeamResult.AllZZFL.Count;
                 // Skips the first reaction and the last two, so support numbers start at 1 and
                 // read distances at 支点序号 - 1. The angle arrays have six slots, so at most five
                 // middle supports fit.
@@ -46,11 +51,9 @@
                 {
                     支撑轴力[支点序号] = reaction;
                     base.SetDoubleField("c" + 支点序号, 支撑轴力[支点序号]);
-                    // With the "安规" input, one fixed angle in degrees is used for every brace;
-                    // otherwise each angle is atan(BraceHeight / distance).
-                    if (this.BraceAngleInputType == "安规")
+                    if (固定角度)
                     {
-                        支撑受力[支点序号] = this.BraceAngle / 180.0 * base.PI;
+                        支撑受力[支点序号] = 固定角度弧度;
                     }
                     else
                     {
@@ -74,7 +77,7 @@
             data.AddColumn("支点反力(kn)");
             // Adds one row per BraceDistances entry, read from 支撑力 at j + 1 because support
             // numbering starts at 1.
-            for (int j = 0; j < this.BraceDistances.Split(';').Length; j++)
+            for (int j = 0; j < values.Length; j++)
             {
                 data.AddRow(new object[] { "支点" + (j + 1) + "受力值", Math.Round(支撑力[j + 1], 2) });
             }
